Platforms are identified by BIOSID, but the match is an exact string comparison. A BIOSID that differs only in letter case or in surrounding spaces counts as a different platform. Worse, two systems that have no BIOSID yet (null or blank) count as the same platform, because both read as an empty string. Identity should ignore case and surrounding white space, and a system without a BIOSID should equal only itself. Hashing has to follow the same rules. Callers that hold a bare BIOSID string also need a way to ask whether a platform carries it.

Today `Platform` decides identity through `CompareBIOSIDs`. That method calls `ToString()` on the `BIOSID` cell of each row and compares the two strings ordinally. `GetHashCode` hashes the same `ToString()` result. The comment on `CompareBIOSIDs` admits one consequence: `DBNull` on both sides becomes an empty string, and the two rows match. The other consequence is that `"0a4b"` and `"0A4B "` do not match, even though they name the same BIOS to anyone reading them. A BIOSID typed into the repository by hand, or read back from a machine, easily picks up a trailing space or different casing.

The empty-BIOSID case is the more harmful one. Every system row that has not been given a BIOSID is "equal" to every other such row. Their hash codes are also identical, `"".GetHashCode()`. Any set or lookup built on `Platform` equality would silently merge unrelated systems into one. The class exists to stand for one physical platform, so the identity rule is the core of this file's job, not a generic concern.

I want one normalization step that every identity path goes through. It maps `null` or `DBNull` to "no BIOSID". Otherwise it takes the string form, trims it, maps an empty result to "no BIOSID" as well, and upper-cases the rest with `ToUpperInvariant`. I use the invariant culture deliberately. A culture-sensitive upper-case would make identity depend on the thread culture, which is a bad property for an equality rule. Returning `null` for "no BIOSID" lets callers tell absence apart from a real value, which the current `ToString()` approach cannot do.

`CompareBIOSIDs` then compares the two normalized values ordinally, and returns false when either side has no BIOSID. That rule alone would break reflexivity: a `Platform` whose row lacks a BIOSID would not be equal to itself. So the comparison first returns true when both arguments are the same non-null `DataRow`. A row without a BIOSID is then equal only to itself, which is the honest answer. Two `Platform` wrappers around the same row still agree, which `operator ==` already assumes through its `ReferenceEquals` check on `GetDataRow()`.

I keep the same-row shortcut conditional on a non-null row. With a null row, the comparison still reaches `drOne["BIOSID"]`, throws, and the `catch` in `Equals` turns that into false, as it does today. I do not want two row-less `Platform` instances to become `Equals`-equal as a side effect. The shortcut does change one corner case. A single row that lacks the `BIOSID` column used to make `Equals` return false even against itself, because the indexer threw. It now returns true. That is correct reflexive behaviour, and no caller can sensibly rely on the old result.

`GetHashCode` has to honour the contract that equal objects hash alike. When a normalized BIOSID exists, it hashes that normalized string. So `"0a4b"` and `" 0A4B"` both hash as `"0A4B".GetHashCode()`, which their new equality requires. When there is no BIOSID, the only object an instance can be equal to is something sharing its row. Hashing the `DataRow` itself is therefore both consistent and well spread, and rows without a BIOSID stop piling into one bucket. `DataRow` probably does not override `GetHashCode`, so that hash is reference-based, which is exactly what "equal only to itself" needs. The existing documented quirk stays: a missing row or column still throws from `GetHashCode`, as the current comment says, and I keep that sentence.

I considered putting the normalization into the `BiosID` property and comparing through that. `BiosID` is part of `IPlatform`, and what it returns is presumably shown or passed on elsewhere. Changing its text would be a visible change beyond identity, so it keeps returning whatever `GetDataRowProperty("BIOSID")` returns. I also considered `string.Equals` with `OrdinalIgnoreCase` instead of upper-casing. That would leave the hash to be derived some other way, and risk a subtle mismatch between how equality folds case and how the hash folds it. Normalizing once and using the result for both is simpler to keep in step.

The feature part is a public `MatchesBiosID(string)` method. A caller holding a BIOSID string, such as one read from a machine or a search term, otherwise has to fetch the row and reimplement these rules itself, and would probably get them subtly wrong. The method normalizes its argument the same way. A blank or null argument never matches, just as a blank BIOSID never matches in `Equals`. Like `Equals`, it swallows an exception from reading the row and answers false. It lives outside the `IPlatform` region because it is not an interface member, and the interface belongs elsewhere in the program.

`Equals` itself keeps its structure. The `Platform` branch and the `DataRow` branch already route through `CompareBIOSIDs` inside a try/catch, so both pick up the new rules without being rewritten. I only extend its summary to say that the comparison is on normalized BIOSIDs. The class summary and the `CompareBIOSIDs` and `GetHashCode` comments also need new wording, because they currently describe the empty-string matching that goes away.

To make the difference concrete, take row A with BIOSID `"0a4b"` and row B with `"0A4B "`. Today `CompareBIOSIDs` compares `"0a4b"` with `"0A4B "` and returns false. The hash codes come from two different strings. After the change, both normalize to `"0A4B"`, `Equals` and `==` return true, and both hash as `"0A4B".GetHashCode()`. Now take rows C and D, both with `DBNull` in `BIOSID`. Today both read as `""`, `Equals` is true, and both hash to `"".GetHashCode()`. After the change, both normalize to null and `CompareBIOSIDs` returns false. Each instance hashes by its own row. `C.Equals(C)` stays true through the same-row check.

`DBNull` against an empty or all-blank string changes in the same way. It used to match because both became `""`; now neither side has a BIOSID and the result is false, unless it is the same row. `MatchesBiosID("0A4B")` on row A gives true, `MatchesBiosID("  ")` gives false, and `MatchesBiosID("0a4b")` on row C gives false.

For the rest of the program, I know that the repository builds its platform dictionary keys from `Platform.PrimaryKeys` through `BuildDictionaryKeyFromPrimaryKeys`, not from `Platform` equality. The component search works on the raw row through `GetDataRow()`. So neither should change behaviour. It is still worth checking whether anything else puts `Platform` instances into a `HashSet` or compares them with `==` and relies on blank BIOSIDs collapsing. I doubt it, since that collapse is the bug. `PrimaryKeys`, the implicit `DataRow` conversion, the public properties and both operators keep their signatures.

Tests should pin down several cases. Case and surrounding spaces are ignored by `Equals`, by `==` and by `GetHashCode` together. Two distinct rows with `DBNull`, null or blank BIOSIDs are not equal and each hashes by its own row. A `Platform` with a blank BIOSID is equal to itself and to another wrapper over the same row. Comparing a `Platform` with a `DataRow` follows the same rules. `MatchesBiosID` rejects null and blank arguments and matches regardless of case. A row missing the `BIOSID` column still makes `Equals` false against a different row and `GetHashCode` throw. A check for culture independence belongs here too: upper-casing a BIOSID containing `i` under a Turkish thread culture must still match the invariant form.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a system row. Equality and hashing use only BIOSID, so separate rows with the same
-    /// BIOSID are equal.
+    /// BIOSID are equal. BIOSIDs are matched without regard to surrounding white space or letter
+    /// case, and a row that has no BIOSID (DBNull, null or blank) is equal only to itself.
     /// </summary>
     internal class Platform : DataRowWrapper, IPlatform
     {
@@ -19,6 +20,7 @@
         }
 
         /// <summary>
+        /// Rows are compared by normalized BIOSID, as described on CompareBIOSIDs.
         /// An exception while reading BIOSID gives "not equal" instead of propagating.
         /// </summary>
         public override bool Equals(object obj)
@@ -55,15 +57,46 @@
             return base.Equals(obj);
         }
         /// <summary>
-        /// Compares string forms, so DBNull on both sides reads as an empty string and matches.
+        /// Compares normalized BIOSIDs, so surrounding white space and letter case are ignored.
+        /// A row without a BIOSID (DBNull, null or blank) matches only itself, so systems that
+        /// have not been given a BIOSID yet are not mistaken for one platform.
         /// </summary>
         private static bool CompareBIOSIDs(DataRow drOne, DataRow drTwo)
         {
-            if (drOne["BIOSID"].ToString().Equals(drTwo["BIOSID"].ToString()))
-            {
-                return true;
-            }
-            return false;
+            if (null != drOne && ReferenceEquals(drOne, drTwo))
+            {
+                return true;
+            }
+
+            string strOne = NormalizeBiosID(drOne["BIOSID"]);
+            string strTwo = NormalizeBiosID(drTwo["BIOSID"]);
+            if (null == strOne || null == strTwo)
+            {
+                return false;
+            }
+
+            return string.Equals(strOne, strTwo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a BIOSID value into the form used for matching and hashing: trimmed and
+        /// upper-cased with the invariant culture. Returns null when there is no BIOSID, that is
+        /// for null, DBNull or a value that is blank after trimming.
+        /// </summary>
+        private static string NormalizeBiosID(object objBiosID)
+        {
+            if (null == objBiosID || objBiosID is DBNull)
+            {
+                return null;
+            }
+
+            string strBiosID = objBiosID.ToString().Trim();
+            if (0 == strBiosID.Length)
+            {
+                return null;
+            }
+
+            return strBiosID.ToUpperInvariant();
         }
 
         /// <summary>
@@ -102,12 +135,18 @@
         }
 
         /// <summary>
-        /// Uses the same BIOSID string as Equals, so equal platforms hash alike. Unlike Equals, a
+        /// Uses the same normalized BIOSID as Equals, so equal platforms hash alike. A row without
+        /// a BIOSID is equal only to itself, so it hashes by the row. Unlike Equals, a
         /// missing column or row throws here.
         /// </summary>
         public override int GetHashCode()
         {
-            string strHashKey = GetDataRow()["BIOSID"].ToString();
+            DataRow drSystem = GetDataRow();
+            string strHashKey = NormalizeBiosID(drSystem["BIOSID"]);
+            if (null == strHashKey)
+            {
+                return drSystem.GetHashCode();
+            }
             return strHashKey.GetHashCode();
         }
         #region IPlatform Members
@@ -155,6 +194,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this platform carries the given BIOSID, by the same rules as Equals:
+        /// surrounding white space and letter case are ignored, and a blank BIOSID on either side
+        /// never matches. Like Equals, a row that cannot be read gives false.
+        /// </summary>
+        public bool MatchesBiosID(string strBiosID)
+        {
+            string strWanted = NormalizeBiosID(strBiosID);
+            if (null == strWanted)
+            {
+                return false;
+            }
+
+            try
+            {
+                string strOwn = NormalizeBiosID(GetDataRow()["BIOSID"]);
+                return string.Equals(strOwn, strWanted, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public Platform()
         {
         }
